An atlas description can carry more than one page, and every cell records which page it lies on, but loading anything other than a single page is refused. Packs that outgrow one texture therefore cannot be used. We want atlases with one texture per page to load, be shared and be released as a unit, with each cell's material and UVs taken from its own page. Wrong texture counts, bad page numbers and cell totals that do not fit should fail clearly. Loading again into the same atlas must always refresh its UVs. Single-texture callers keep working, including today's refusal.

The loader already understands most of a multi-page file. It reads a page count from the header, sums one cell count per page, and stores a page index on each cell. What stops it is the check that throws "Multiple page is not supported." whenever m_PageCount is not 1. So the description of a second page can be parsed, but there is nowhere to put its texture and nothing selects a material from m_PageIndex.

Removing the check alone would be wrong. The atlas holds one m_Texture and one m_Material, and SetTexture runs PreCalculateUV for every cell against m_Texture. A cell on a second page would get coordinates scaled by the first page's size and would be drawn from the first page's image. The feature needs a texture and material per page, and a UV pass that picks the right size for each cell.

The main constraint is existing callers. MultiSprite asks the manager for an atlas with one atlas RData and one texture RData, passes m_Material to its submesh, and reads four floats at index * 4 from m_PreCalcUVs. All of that must stay as it is. I therefore keep m_Texture and m_Material as the first page and hold only the later pages in m_ExtraPages.

The alternative is an array holding all pages, with the two old fields mirroring its first element. I decide against it because both fields are public: an outside assignment would leave the mirror out of step. With later pages only, each texture lives in one place, and the off-by-one in the index is confined to LoadPages, GetPageTexture, GetPageMaterial and the setter. PageCount is simply the extra pages plus one.

For loading, I add LoadPages in two forms, one taking resources and one taking bytes, and the existing single-texture Load methods wrap their argument in an array. I prefer a separate name to another Load overload, because a call that passes a literal null as the texture would become ambiguous between a texture and an array. On the resource path the atlas is still checked before the textures, and a missing texture still throws "Resource not found: " with its own name.

The page check now compares the header with the number of textures supplied. Take a file with m_PageCount 2 and one texture: today it throws the existing message, and it still does. The same file with two textures gets past the check, while three textures give a mismatch message naming both numbers. A page count of 0 is refused too, so the later access to aTextures[0] is safe once the check has passed.

The cell total needs care once several pages are real. m_CellCount is a UInt16 and the loop adds into it directly. With a single page that cannot overflow, but two pages of 40000 cells each make 80000, which would wrap to 14464 and silently lose most of the cells. I sum into an int instead, throw when the total exceeds UInt16.MaxValue, and only then assign the field. Its type stays, since other code may depend on it.

Page indices need validation as well. In an atlas of two pages, a cell with index 2 has no texture, and leaving that to an array access during drawing would be a poor way to find out. The loader rejects it while reading the cell. In a single-page file the index has never been consulted, so I keep ignoring it: GetCellPage answers 0 whenever PageCount is 1, and such a file loads as before whatever that byte holds.

There is also a stale-table problem in the reload path. Load currently ends with SetTexture, which rebuilds m_PreCalcUVs only if the texture size differs from the previous one. Load three cells and then five cells with equally sized textures, and the table stays at 12 floats when 20 are needed, so reading the fourth cell runs off the end. Even with equal counts, the old positions remain. Multiple pages would make this worse, because cells can also change page between loads.

So LoadPages allocates the table itself and fills it page by page, regardless of texture size. In the same example the second load gives 20 floats computed from the new cells. The saving for same-size swaps still makes sense when only a texture is replaced, so SetTexture keeps it and now forwards to SetPageTexture for page 0. Swapping a later page recomputes only the cells on that page. When the table already has the right length, it is refilled in place.

The order inside the loader changes slightly. The textures are stored before SetShader runs, because SetShader builds each material and assigns the texture of its page. Materials belonging to later pages of an earlier load are destroyed before the array is replaced; otherwise going from three pages to one would leak two materials. Unload likewise covers every page, releasing the texture assets outside the editor and destroying the materials in every case.

In the manager, the first page's texture remains the dictionary key. That keeps the single-texture lookup identical and lets one reference count cover the whole atlas. Registering every page under its own key would need either several counts or one entry shared between keys, and removal would have to find them all. The consequence is that releasing by resource means passing the first page's resource, so I say that in the comment on that method.

A cache hit needs one extra check. If a two-page atlas is registered and someone asks for the same first texture as a single-page atlas, handing it over would let them draw second-page cells with m_Material. The manager compares PageCount with the number of textures requested and throws before touching the count, so a refused request does not hold a reference. Two atlases that share a first page and have equally many pages still resolve to the first one registered. The resolution redirect is applied to each page's path separately.

A test should load a two-page description with differently sized textures and check that each cell's floats follow its own page and that GetCellMaterial returns a material carrying that page's texture. It should also pin the old message for one texture, the mismatch, an index equal to the page count, and an excessive cell total. Reloading with more cells at the same texture size should yield a longer table, and a single-page cell with a nonzero page index should still resolve to m_Material. MultiSprite still has to adopt the per-cell material before sprites can draw from later pages.

@@ -1,9 +1,10 @@
 /*
  * Reads a binary atlas description into a TextureAtlas. It reads a header, then fields added in
  * later versions, then one rect per cell, trimming a border on old versions and applying a size
- * ratio. It then builds a material with the default shader and precomputes four UV floats per
- * cell, redoing them only when the texture's size changes. TextureAtlasManager is a lazily created
- * singleton that shares one atlas per texture with a reference count. When multi-sprite resolution
+ * ratio. It then builds a material per page with the default shader and precomputes four UV floats
+ * per cell from the size of its page. Swapping a texture redoes them only when the size changes.
+ * TextureAtlasManager is a lazily created singleton that shares one atlas per first-page texture
+ * with a reference count. When multi-sprite resolution
  * is in use, it rewrites resource paths to the best resolution folder. An atlas is unloaded when
  * its count drops to zero, or for all atlases on Reset.
  */
@@ -29,27 +30,48 @@
 		public Cell[] m_Cells = null;
 		public float[] m_PreCalcUVs;
 
+		// Pages after the first one. The first page is always m_Texture and m_Material.
+		public Page[] m_ExtraPages = new Page[0];
+
+		public int PageCount {
+			get { return m_ExtraPages.Length + 1; }
+		}
+
 		public Rect m_Position = new Rect();
 
 		/// <summary>
-		/// Both targets are cast before loading, and a null target throws with the resource name
-		/// before any bytes are parsed.
+		/// The Load methods take a single texture and refuse an atlas with more pages.
 		/// </summary>
 		public void Load(RData aAtlasRData, RData aTextureRData) {
+			LoadPages(aAtlasRData, new RData[] { aTextureRData });
+		}
+
+		public void Load(byte[] aAtlasBytes, Texture2D aTexture2D) {
+			LoadPages(aAtlasBytes, new Texture2D[] { aTexture2D });
+		}
+
+		/// <summary>
+		/// Takes one texture per page, in page order. All targets are cast before loading, and a
+		/// null target throws with the resource name before any bytes are parsed.
+		/// </summary>
+		public void LoadPages(RData aAtlasRData, RData[] aTextureRDatas) {
 			m_RData = aAtlasRData;
-			m_TextureRData = aTextureRData;
+			m_TextureRData = aTextureRDatas[0];
 
 			TextAsset atlasTextAsset = (TextAsset) m_RData.target;
 			if (atlasTextAsset == null) {
 				throw new System.Exception("Resource not found: " + m_RData.ToString());
 			}
 
-			Texture2D texture = (Texture2D) m_TextureRData.target;
-			if (texture == null) {
-				throw new System.Exception("Resource not found: " + m_TextureRData.ToString());
-			}
-
-			Load(atlasTextAsset.bytes, texture);
+			Texture2D[] textures = new Texture2D[aTextureRDatas.Length];
+			for (int i = 0 ; i < textures.Length ; ++ i) {
+				textures[i] = (Texture2D) aTextureRDatas[i].target;
+				if (textures[i] == null) {
+					throw new System.Exception("Resource not found: " + aTextureRDatas[i].ToString());
+				}
+			}
+
+			LoadPages(atlasTextAsset.bytes, textures);
 		}
 
 		public void Load(RData aAtlasRData, Texture2D aTexture) {
@@ -68,7 +90,7 @@
 		/// uint16 name size and a byte page count. Then come version-gated fields, the name,
 		/// per-page uint16 cell counts, and 20 bytes per cell.
 		/// </summary>
-		public void Load(byte[] aAtlasBytes, Texture2D aTexture2D) {
+		public void LoadPages(byte[] aAtlasBytes, Texture2D[] aTextures) {
 			using (MemoryStream atlasMemoryStream = new MemoryStream(aAtlasBytes)) {
 				using (BinaryReader atlasReader = new BinaryReader(atlasMemoryStream)) {
 
@@ -83,8 +105,11 @@
 						throw new System.Exception("Wrong file format or wrong endian.");
 					}
 
-					if (m_FileHeader.m_PageCount != 1) {
-						throw new System.Exception("Multiple page is not supported.");
+					if (m_FileHeader.m_PageCount == 0 || m_FileHeader.m_PageCount != aTextures.Length) {
+						if (aTextures.Length == 1) {
+							throw new System.Exception("Multiple page is not supported.");
+						}
+						throw new System.Exception("Page count mismatch: atlas has " + m_FileHeader.m_PageCount + ", textures given " + aTextures.Length);
 					}
 
 					// Defaults are reset so that reloading with an older version does not keep
@@ -109,11 +134,15 @@
 					char[] tempName = atlasReader.ReadChars(m_FileHeader.m_NameSize);
 					string atlasName = new string(tempName).TrimEnd('\0');
 
-					m_CellCount = 0;
-					// Sums each page's cell count. By this point the page count can only be 1.
+					// Sums each page's cell count. Several pages together can exceed a UInt16.
+					int cellCount = 0;
 					for (int i = 0 ; i < m_FileHeader.m_PageCount ; ++ i) {
-						m_CellCount += atlasReader.ReadUInt16();
-					}
+						cellCount += atlasReader.ReadUInt16();
+					}
+					if (cellCount > UInt16.MaxValue) {
+						throw new System.Exception("Too many cells: " + cellCount);
+					}
+					m_CellCount = (UInt16) cellCount;
 
 					m_Cells = new Cell[m_CellCount];
 					for (int i = 0 ; i < m_CellCount ; ++ i) {
@@ -130,6 +159,11 @@
 						cell.m_Height = atlasReader.ReadUInt16();
 						cell.m_OriginalHeight = atlasReader.ReadUInt16();
 
+						// The index is ignored in single-page files, so it is only checked here.
+						if (m_FileHeader.m_PageCount > 1 && cell.m_PageIndex >= m_FileHeader.m_PageCount) {
+							throw new System.Exception("Wrong page index: " + cell.m_PageIndex);
+						}
+
 						// Files before version 5 store each non-empty cell with a one-pixel
 						// border, which is removed here. For example, x=10 and width=34 become
 						// x=11 and width=32.
@@ -152,24 +186,46 @@
 						m_Cells[i] = cell;
 					}
 
-					// SetShader runs first so that SetTexture can put the new texture on the fresh
-					// material and build the UV table.
+					// Materials of an earlier load's extra pages would be lost with the array.
+					foreach (Page page in m_ExtraPages) {
+						GameObject.DestroyImmediate(page.m_Material);
+					}
+
+					m_Texture = aTextures[0];
+					m_ExtraPages = new Page[aTextures.Length - 1];
+					for (int i = 0 ; i < m_ExtraPages.Length ; ++ i) {
+						m_ExtraPages[i] = new Page();
+						m_ExtraPages[i].m_Texture = aTextures[i + 1];
+					}
+
+					// The textures are set first so that SetShader can put them on the fresh
+					// materials. The cells are new, so the UV table is rebuilt whatever the sizes.
 					SetShader(MultiSprite.GetDefaultShader());
-					SetTexture(aTexture2D);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Outside the editor the texture asset is unloaded. The material is destroyed in every
-		/// case.
+					m_PreCalcUVs = new float[m_CellCount * 4];
+					for (int i = 0 ; i < PageCount ; ++ i) {
+						PreCalculatePageUVs(i);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Outside the editor the texture asset of every page is unloaded. The materials are
+		/// destroyed in every case.
 		/// </summary>
 		public void Unload() {
 			if (!Application.isEditor) {
 				Resources.UnloadAsset(m_Texture);
+				foreach (Page page in m_ExtraPages) {
+					Resources.UnloadAsset(page.m_Texture);
+				}
 			}
 			m_Texture = null;
 			GameObject.DestroyImmediate(m_Material);
+			foreach (Page page in m_ExtraPages) {
+				GameObject.DestroyImmediate(page.m_Material);
+			}
+			m_ExtraPages = new Page[0];
 		}
 
 		public void SetShader(string aShaderPath) {
@@ -186,24 +242,74 @@
 			}
 			m_Material = new Material(aShader);
 			m_Material.mainTexture = m_Texture;
+
+			foreach (Page page in m_ExtraPages) {
+				if (page.m_Material != null) {
+					GameObject.DestroyImmediate(page.m_Material);
+				}
+				page.m_Material = new Material(aShader);
+				page.m_Material.mainTexture = page.m_Texture;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the texture of the first page.
+		/// </summary>
+		public void SetTexture(Texture2D aTexture) {
+			SetPageTexture(0, aTexture);
 		}
 
 		/// <summary>
 		/// UVs depend only on the texture size and the cells, so a same-size swap keeps the table.
 		/// m_Cells must already hold m_CellCount cells.
 		/// </summary>
-		public void SetTexture(Texture2D aTexture) {
-			bool changedResolution = m_Texture == null || m_Texture.width != aTexture.width || m_Texture.height != aTexture.height;
-			m_Texture = aTexture;
-			if (m_Material != null) {
-				m_Material.mainTexture = aTexture;
+		public void SetPageTexture(int aPage, Texture2D aTexture) {
+			Texture2D oldTexture = GetPageTexture(aPage);
+			bool changedResolution = oldTexture == null || oldTexture.width != aTexture.width || oldTexture.height != aTexture.height;
+			if (aPage == 0) {
+				m_Texture = aTexture;
+			} else {
+				m_ExtraPages[aPage - 1].m_Texture = aTexture;
+			}
+
+			Material material = GetPageMaterial(aPage);
+			if (material != null) {
+				material.mainTexture = aTexture;
 			}
 			
 			if (changedResolution) {
-				//pre calc to avoid GC on runtime
+				PreCalculatePageUVs(aPage);
+			}
+		}
+
+		public Texture2D GetPageTexture(int aPage) {
+			return aPage == 0 ? m_Texture : m_ExtraPages[aPage - 1].m_Texture;
+		}
+
+		public Material GetPageMaterial(int aPage) {
+			return aPage == 0 ? m_Material : m_ExtraPages[aPage - 1].m_Material;
+		}
+
+		/// <summary>
+		/// The material to draw the cell with. In a single-page atlas this is always m_Material.
+		/// </summary>
+		public Material GetCellMaterial(int aCellIndex) {
+			return GetPageMaterial(GetCellPage(m_Cells[aCellIndex]));
+		}
+
+		private int GetCellPage(Cell aCell) {
+			return PageCount == 1 ? 0 : aCell.m_PageIndex;
+		}
+
+		private void PreCalculatePageUVs(int aPage) {
+			//pre calc to avoid GC on runtime
+			if (m_PreCalcUVs == null || m_PreCalcUVs.Length != m_CellCount * 4) {
 				m_PreCalcUVs = new float[m_CellCount * 4];
-				for(int i = 0; i < m_CellCount; i++){
-					PreCalculateUV(i * 4, m_Texture, m_Cells[i]);
+			}
+			Texture2D texture = GetPageTexture(aPage);
+			for(int i = 0; i < m_CellCount; i++){
+				if (GetCellPage(m_Cells[i]) == aPage) {
+					PreCalculateUV(i * 4, texture, m_Cells[i]);
 				}
 			}
 		}
@@ -234,7 +340,16 @@
 		}
 
 		/// <summary>
+		/// Texture and material of one page after the first.
+		/// </summary>
+		public class Page {
+			public Texture2D m_Texture;
+			public Material m_Material;
+		}
+
+		/// <summary>
 		/// m_Rotated equal to 1 marks a rotated cell, for both SetUV and PreCalculateUV.
+		/// m_PageIndex counts from 0 and is ignored in a single-page atlas.
 		/// </summary>
 		public class Cell {
 			public UInt16 m_CellId;
@@ -274,7 +389,7 @@
 		}
 
 		/// <summary>
-		/// Keyed by the atlas's texture. If that texture is already registered, the shared atlas is
+		/// Keyed by the first page's texture. If that is already registered, the shared atlas is
 		/// returned and the argument is not stored, so callers must use the return value.
 		/// </summary>
 		public TextureAtlas GetTextureAtlas(TextureAtlas aTextureAtlas, bool aOverrideResolution = false) {
@@ -289,22 +404,38 @@
 
 		// MultiSprite have its' exported plugin's actual resource path here
 		public TextureAtlas GetTextureAtlas(RData aAtlasRData, RData aTextureRData, bool aOverrideResolution = false) {
-			// Unless aOverrideResolution is set, both paths are redirected to the best-resolution
+			return GetTextureAtlas(aAtlasRData, new RData[] { aTextureRData }, aOverrideResolution);
+		}
+
+		/// <summary>
+		/// Takes one texture per page, in page order. The first one is the key, and one count
+		/// covers all pages.
+		/// </summary>
+		public TextureAtlas GetTextureAtlas(RData aAtlasRData, RData[] aTextureRDatas, bool aOverrideResolution = false) {
+			// Unless aOverrideResolution is set, all paths are redirected to the best-resolution
 			// folder first.
-			RData atlasRData = (MultiSprite.UseMultiSpriteResolution() && !aOverrideResolution) ? GetAtlasRDataWithCurrentResolution(aAtlasRData.path, aAtlasRData.name, aAtlasRData.type) : aAtlasRData;
-			RData textureRData = (MultiSprite.UseMultiSpriteResolution() && !aOverrideResolution) ? GetTextureRDataWithCurrentResolution(aTextureRData.path, aTextureRData.name, aTextureRData.type) : aTextureRData;
+			bool redirect = MultiSprite.UseMultiSpriteResolution() && !aOverrideResolution;
+			RData atlasRData = redirect ? GetAtlasRDataWithCurrentResolution(aAtlasRData.path, aAtlasRData.name, aAtlasRData.type) : aAtlasRData;
+			RData[] textureRDatas = new RData[aTextureRDatas.Length];
+			for (int i = 0 ; i < textureRDatas.Length ; ++ i) {
+				RData rdata = aTextureRDatas[i];
+				textureRDatas[i] = redirect ? GetTextureRDataWithCurrentResolution(rdata.path, rdata.name, rdata.type) : rdata;
+			}
 
 			// The texture is resolved before the atlas bytes, so a cache hit skips parsing. A new
 			// atlas enters with a count of 1.
-			Texture2D texture = (Texture2D)textureRData.target;
+			Texture2D texture = (Texture2D)textureRDatas[0].target;
 			TextureAtlasCount textureAtlasCount;
 			if (m_TextureAtlas.TryGetValue(texture, out textureAtlasCount)) {
+				if (textureAtlasCount.m_Atlas.PageCount != textureRDatas.Length) {
+					throw new System.Exception("Page count mismatch: atlas has " + textureAtlasCount.m_Atlas.PageCount + ", textures given " + textureRDatas.Length);
+				}
 				textureAtlasCount.m_Count++;
 				return textureAtlasCount.m_Atlas;
 			}
 
 			TextureAtlas atlas = new TextureAtlas();
-			atlas.Load(atlasRData, textureRData);
+			atlas.LoadPages(atlasRData, textureRDatas);
 				
 			m_TextureAtlas.Add(atlas.m_Texture, new TextureAtlasCount(atlas));
 			return atlas;
@@ -371,6 +502,7 @@
 		}
 
 		/// <summary>
+		/// Takes the texture resource of the first page, which stands for the whole atlas.
 		/// Only paths with no resolution suffix are redirected. A path that already ends in a
 		/// resolution name is used unchanged to find the texture key.
 		/// </summary>
